When the XP bar animates past a rank, the rank-up callback scans the whole rank table again to find the index it logs. That index is already known when the rank-up is detected. Log it directly, with no second pass over the ranks on each rank-up.

In UpdateXp the loop over PlayerManager.Instance.RankInfos stops at the first rank whose requiredXp is above totalXp. That position is i. When the new fill is below the current one, the code treats it as a rank-up and starts a fill tween. Its OnComplete callback then loops over RankInfos again, comparing each entry to pri until it finds a match, only to recover that same position for AnalyticsManager.LogRankUnlocked. Each pass reads the singleton and the array again and compares entries, and it all runs inside a tween callback that also swaps the medal, starts two more tweens and opens the popup. The work is pointless because the answer was in hand when the closure was made.

The fix is to copy i into a local next to minusXp and have the callback log that local. I prefer a local over capturing i itself. C# closures capture the for variable by reference, so reading i directly only works because of the return right after the branch. A named copy makes the value fixed and keeps the callback easy to trust. It also shows that the logged index is the rank the bar was measured against. I keep GetRank and the tween calls as they are, because they serve other purposes.

Edge cases: the last entry never reaches this branch, since i == Length - 1 breaks to the MAX path. That path already logs Length - 1 directly, so it needs no change. The old search would differ from i only if the same rank object appeared twice in RankInfos, where it would log the first match. That is probably never the case, and i is the more faithful value anyway. Nothing else needs to change, and the comment describing the lookup must now describe the direct log. A test should check that a rank-up logs the index of the rank the new fill is measured against.

Example with thresholds 100, 300 and 600, a bar at 0.8, and totalXp 150: i is 1 and the new fill is 0.25, which is below 0.8, so this is a rank-up. Today the callback compares pri with entry 0, then entry 1, and logs 1. With the change it logs 1 without scanning. With totalXp 350 and the bar at 0.9, i is 2, the last entry, so both versions break to the MAX path and log 2. That path takes no comparisons to get there.

@@ -80,6 +80,8 @@
                 if (i == PlayerManager.Instance.RankInfos.Length - 1)
                     break;
 
+                // Position of the rank the bar now measures against; logged directly on rank-up.
+                int rankIndex = i;
                 int minusXp = 0;
                 if(i > 0)
                     minusXp = PlayerManager.Instance.RankInfos[i - 1].requiredXp;
@@ -102,16 +104,8 @@
                         references.medalImage.sprite = pri.medal;
                         references.medalImage.transform.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo);
 
-                        // Looks up pri's position in RankInfos to log the index of the rank just
-                        // reached.
-                        for(int itRank = 0; itRank < PlayerManager.Instance.RankInfos.Length; ++itRank)
-                        {
-                            if (pri == PlayerManager.Instance.RankInfos[itRank])
-                            {
-                                AnalyticsManager.LogRankUnlocked(itRank);
-                                break;
-                            }
-                        }
+                        // Logs the index of the rank just reached, known from the search above.
+                        AnalyticsManager.LogRankUnlocked(rankIndex);
                     });
                 }
                 else
